Hold frames currently have no upper bound. As long as Core keeps announcing holds, the idle timeout keeps being pushed out, so a streamed request that makes no progress can wait forever. Callers creating an operation should be able to say, optionally, how long one continuous hold may last. A hold frame arriving once that time is used up should fail the result with a TimeoutException that says so, whether or not an idle timeout is set. An ordinary chunk ends the hold, and a later hold starts afresh. Without a limit, nothing changes.

A hold frame today does one thing: it moves the idle timer to the announced hold plus the idle timeout, and returns without reporting anything. No code in that branch remembers that an earlier hold frame arrived. Each frame is therefore judged alone, and a sender that repeats holds more often than the timer runs out keeps the request pending for good. The idle timeout is meant to catch a Core that has gone quiet, and it does that, but a Core that only ever says "wait" is never quiet.

With an idle timeout of 30 seconds and a frame announcing 60 seconds every 45 seconds, the present code sets the timer to 90 seconds at 0, 45, 90, 135 and so on. It never fires. With a hold limit of two minutes, the frame at 0 still gets 90 seconds and so does the one at 45, because 75 seconds of the limit are left. At 90 only 30 seconds are left, so the timer gets 60. The frame at 135 finds the limit spent and fails the result. If nothing follows the frame at 90, the timer fires at 150, which is the limit plus one idle window.

I measure elapsed time since the first hold frame instead of adding up the announced durations. Announcements can overlap: in the example, four frames announce 240 seconds while only 135 have passed. A sum would punish a sender for refreshing its hold often, which is harmless in itself. The field comment also calls the value a continuous hold duration, and elapsed time fits that reading better.

Shortening the timer alone is not enough. The class remarks say that each chunk restarts the idle timer, so a steady stream of hold frames would still renew it after the limit is spent. The frame that arrives at or after the limit has to fail the result itself. It does so through Abandon, which the idle timer callback already uses, with a TimeoutException whose text names the hold limit. The existing "Core sent nothing" message would be untrue there. When the shortened timer fires, that message remains right, because the granted hold is never negative for a normal announcement and at least a full idle window of silence has passed.

An ordinary metadata chunk means Core is working again, so it clears the start of the hold before the reporter runs. If a hold begins at 0, an ordinary chunk arrives at 100 seconds and another hold at 110, that last frame counts from zero and gets its whole 60 seconds. The start timestamp is read and written under the existing gate, since I would rather not assume that chunks never overlap. The reporter is still called outside it, as the class demands.

The limit does not depend on the idle timeout. Without an idle timeout there is no timer, so the check happens only when a hold frame arrives, but it still ends an endless run of holds. That is why the time provider has to be kept for every instance and not only used inside the idle branch. Timer and hold measurement then share one clock, which also lets a test drive both with a fake provider. A limit of zero comes out as refusing the first hold frame, which is a sensible meaning and needs no special case.

The new argument goes last in the constructor and defaults to null. CoreContentProviderService passes its arguments by position up to the hold reader, so that call still compiles and still gets unlimited holds; choosing a limit there is a separate decision. With null the helper returns the announced hold untouched and the timer gets the same value as before. Failing on the limit sends no native cancel, just like the idle timeout; whether the service follows a timeout with a cancel still has to be checked.

Tests should pin down the 0, 45, 90, 135 sequence with its failure at 135, and silence after 90 ending at 150 with the idle message. They should also cover the restart after an ordinary chunk, the limit without an idle timeout, and unlimited holds when no limit is given.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// When an idle timeout is given, each chunk restarts that timer instead of running one fixed
-/// wall clock across all pages; a hold frame extends it by the hold duration.
+/// wall clock across all pages; a hold frame extends it by the hold duration. When a maximum hold
+/// is given, one continuous run of hold frames cannot extend it past that limit, and a hold frame
+/// arriving after the limit fails the result.
 /// </remarks>
 public sealed class CoreContentProviderOperation<TResult> : global::CoreApplication.ContentProvider.CoreContentProviderOperation
 {
@@ -23,7 +25,8 @@
         Action<ulong>? cancel = null,
         TimeSpan? idleTimeout = null,
         Func<TResult, TimeSpan?>? holdDuration = null,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? maxHold = null)
         : base(service)
     {
         _parse = parse;
@@ -32,15 +35,17 @@
         _report = report;
         _cancel = cancel;
         _readHold = holdDuration;
+        _maxHold = maxHold;
+        _time = timeProvider ?? TimeProvider.System;
         // Without an idle timeout there is no timer, and only a terminal chunk, native reference,
-        // error or caller can end the wait.
+        // error, hold frame past the maximum hold or caller can end the wait.
         if (idleTimeout.HasValue)
         {
             // Seeded at construction too — an inner request that never reports a single chunk
             // would otherwise have no clock at all and wait on its caller's own deadline alone.
             var limit = idleTimeout.Value;
             _idleTimeout = limit;
-            _idle = (timeProvider ?? TimeProvider.System)
+            _idle = _time
                 .CreateTimer(_ => Abandon(new TimeoutException($"Core sent nothing for {limit}.")),
                     state: null, limit, System.Threading.Timeout.InfiniteTimeSpan);
         }
@@ -62,6 +67,12 @@
     private readonly Action<ulong>? _cancel;
     /// <summary>Continuous hold duration, or null when this chunk reports ordinary metadata.</summary>
     private readonly Func<TResult, TimeSpan?>? _readHold;
+    /// <summary>Longest continuous hold to accept, or null for no limit.</summary>
+    private readonly TimeSpan? _maxHold;
+    private readonly TimeProvider _time;
+
+    // Timestamp of the first hold frame since the last ordinary chunk; guarded by _gate.
+    private long? _holdStarted;
 
     private ulong? _operationId;
     private bool _cancelled;
@@ -129,13 +140,23 @@
                 return;
             }
 
-            // A hold frame extends the idle clock by its duration instead of being reported.
+            // A hold frame extends the idle clock by its duration, as far as the maximum hold
+            // allows, instead of being reported.
             if (_readHold?.Invoke(chunk) is { } hold)
             {
+                if (GrantHold(hold) is not { } granted)
+                {
+                    Abandon(new TimeoutException($"Core stayed on hold for {_maxHold} or longer."));
+                    return;
+                }
+
                 // No-op after completion.
-                if (!Result.IsCompleted) _idle?.Change(hold + _idleTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+                if (!Result.IsCompleted) _idle?.Change(granted + _idleTimeout, System.Threading.Timeout.InfiniteTimeSpan);
                 return;
             }
+
+            // An ordinary chunk is progress, so the next hold is measured afresh.
+            using (_gate.EnterScope()) _holdStarted = null;
 
             // Ordinary metadata chunks go to the reporter and do not complete the result.
             _report?.Invoke(chunk);
@@ -220,6 +241,26 @@
     {
         // The documented rule is to skip zero ids, but this sends any known id, including zero.
         if (operationId is { } id) _cancel?.Invoke(id);
+    }
+
+    /// <summary>
+    /// The part of an announced hold that still fits the maximum hold, or null once the continuous
+    /// hold has used it up. Without a maximum the whole hold is granted.
+    /// </summary>
+    private TimeSpan? GrantHold(TimeSpan hold)
+    {
+        if (_maxHold is not { } limit) return hold;
+
+        TimeSpan left;
+        using (_gate.EnterScope())
+        {
+            // Elapsed time, not the sum of announced holds: repeated frames may overlap.
+            var started = _holdStarted ??= _time.GetTimestamp();
+            left = limit - _time.GetElapsedTime(started);
+        }
+
+        if (left <= TimeSpan.Zero) return null;
+        return hold < left ? hold : left;
     }
 
     /// <summary>Completes the result, stops the idle clock and runs the base cleanup exactly once.</summary>
